ByteValue silently wraps most numbers that do not fit in a byte. Boxing an Int32 of 300 into it leaves 44, and most kinds of source value it copies from are cut down the same way, so a caller cannot tell a real 44 from a mangled 300. Let whoever creates a ByteValue ask for out-of-range input to be rejected with OverflowException, for boxed values and for copies from other values alike. Fractions should still be dropped, not rounded, where they are today. A clone must keep the choice. Values created as they are now must behave exactly as before.

A ByteValue takes foreign content in two places, SetBoxedValue and CopyFrom, and both mostly narrow with a plain (byte) cast. The summary on SetBoxedValue says what that means: unless the build enables overflow checking, an Int32 of 300 becomes 44. No exception is raised and nothing records that information was lost. In CopyFrom the picture is mixed, because kinds 15, 19 and 7 go through Convert.ToByte and do reject large values, while the float, char, enum, pointer and other cases cast. Whether a caller hears about a bad value therefore depends on which kind of source it happens to hold.

I cannot simply make every cast strict. Wrapping is the documented behaviour of this class, and some callers probably rely on it, for instance to take the low eight bits of a wider integer. So the strict behaviour has to be something a caller asks for, and the parameterless constructor has to keep giving today's results. I also do not want to write unchecked around the existing casts, since the summary allows for a build that turns overflow checking on, and such a build should keep its present effect.

The choice belongs to the instance and is fixed when it is created. A second constructor taking a bool passes the same kind code 12 to the base and stores the choice in a readonly field. A parameter on SetBoxedValue or CopyFrom would be awkward, because both are overrides and code that holds a plain DataValue could not supply it. With the choice stored in the object, that code keeps calling the same members and gets the behaviour the creator asked for. A readonly field also means nobody can change the rule halfway through a value's life.

For SetBoxedValue the tempting shortcut is to send everything to Convert.ToByte when checking is on. That is right for the integer types, because it throws OverflowException outside 0 to 255 and gives the same byte as the cast inside that range. It is wrong for Single and Double, because Convert.ToByte rounds while the cast truncates. Turning on range checking would then change perfectly valid results, which is a different feature. So those two types use a cast in a checked expression, and everything else goes to Convert.ToByte.

Two inputs show the difference. A boxed Int32 of 300 gives 44 today in a default build, and still does for an instance made with the parameterless constructor; with checking on it throws OverflowException, and since the conversion fails before SetByte runs, the stored byte is untouched. A boxed Double of 3.7 gives 3 today and gives 3 with checking on as well, whereas the shortcut through Convert.ToByte would give 4.

In CopyFrom I keep the existing switch and let each casting case choose between the checked form and the present expression. Reading the source through its boxed value and reusing SetBoxedValue looks shorter, but I would have to trust what every other class boxes, and an IntPtr is not something Convert.ToByte accepts. Wrapping the very same cast in checked avoids that question: whatever type GetValue returns, if the cast compiles now, it compiles inside checked. The conditional evaluates only one branch, so GetValue is still called once per copy.

The cases that already call Convert.ToByte need no change, since they reject out-of-range content in either mode, and the copy from another ByteValue cannot overflow. The two pointer cases go through a 32-bit integer first, and the checked expression covers both steps of that narrowing. Their low-eight-bits comment is only true without checking, so it has to say so, and the same goes for the remark in case 15 that most other cases cast and wrap.

Clone needs attention because it builds its result with the parameterless constructor. Left alone, it would hand back a copy that quietly wraps even though the original rejects. It should pass the choice on. CopyFrom is different: it brings over content, and the rule for accepting content belongs to the receiver, so a checked instance stays checked whatever it copies from.

One edge deserves a plain statement. The summary on CopyFrom says the id is copied before the switch, so a copy that fails the range check leaves the new id beside the old byte. An unknown kind code already has that effect, and the cases using Convert.ToByte share it. Reordering would alter behaviour for existing users, so I keep the order and extend the summary to mention it.

Tests should pin both modes side by side. With the parameterless constructor, 300 must still become 44. With checking on, 0 and 255 are accepted, while -1 and 256 throw OverflowException and leave the byte alone. A Double of 255.9 should give 255 and a Double of 256.0 should throw. A clone of a checked instance must reject 300 too. For CopyFrom, a float source and a char source above 255 are good representatives, plus a pointer source whose value exceeds a byte.

@@ -13,6 +13,8 @@
 {
     #region Fields
     private byte _value;
+    // When true, content that does not fit in a byte is rejected instead of wrapped.
+    private readonly bool _rangeChecked;
     #endregion
 
     #region Constructors
@@ -23,6 +25,15 @@
         : base(12)
     {
     }
+    /// <summary>
+    /// With rangeChecked set, SetBoxedValue and CopyFrom throw OverflowException for content
+    /// outside 0 to 255. Without it the instance behaves like one from the default constructor.
+    /// </summary>
+    public ByteValue(bool rangeChecked)
+        : base(12)
+    {
+        this._rangeChecked = rangeChecked;
+    }
     #endregion
 
     #region Methods
@@ -39,10 +50,11 @@
     #region Overrides
     /// <summary>
     /// The new instance gets both the byte and the id, so it compares with the source on both.
+    /// It also keeps the source's choice of range checking.
     /// </summary>
     public override DataValue Clone()
     {
-        ByteValue obj = new ByteValue();
+        ByteValue obj = new ByteValue(_rangeChecked);
         obj.SetByte(_value);
         obj.SetId(GetId());
         return obj;
@@ -54,10 +66,29 @@
     /// <summary>
     /// Numeric types are narrowed with explicit casts, which wrap instead of throwing unless the
     /// build enables overflow checking: an Int32 of 300 becomes 44, and Single or Double values
-    /// lose their fraction.
+    /// lose their fraction. With range checking on, a value that does not fit throws
+    /// OverflowException instead and the stored byte stays as it was.
     /// </summary>
     public override void SetBoxedValue(Object value)
     {
+        if (_rangeChecked)
+        {
+            // Single and Double are cast so that they still drop their fraction; Convert.ToByte
+            // would round it.
+            if (value is Single)
+            {
+                SetByte(checked((byte)(System.Single)value));
+            }
+            else if (value is Double)
+            {
+                SetByte(checked((byte)(System.Double)value));
+            }
+            else
+            {
+                SetByte(Convert.ToByte(value));
+            }
+            return;
+        }
         if (value is Int16)
         {
             SetByte((byte)(System.Int16)value);
@@ -104,7 +135,8 @@
     }
     /// <summary>
     /// The id is copied before the switch, so a source with an unknown kind code still overwrites
-    /// this id before the exception is thrown.
+    /// this id before the exception is thrown. The same holds for content that is out of range.
+    /// Range checking follows this instance, not the source.
     /// </summary>
     public override DataValue CopyFrom(DataValue prim)
     {
@@ -113,49 +145,53 @@
         {
             case 15:
                 // Convert.ToByte rejects out-of-range integers with OverflowException, whereas
-                // most other cases below cast and wrap.
+                // most other cases below cast and wrap unless range checking is on.
                 SetByte(Convert.ToByte(((IntegerValue)prim).GetValue()));
                 break;
             case 12:
                 SetByte(((ByteValue)prim).GetByte());
                 break;
             case 26:
-                SetByte((byte)((FloatValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((FloatValue)prim).GetValue()) : (byte)((FloatValue)prim).GetValue());
                 break;
             case 1:
-                SetByte((byte)((BooleanValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((BooleanValue)prim).GetValue()) : (byte)((BooleanValue)prim).GetValue());
                 break;
             case 13:
-                SetByte((byte)((CharValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((CharValue)prim).GetValue()) : (byte)((CharValue)prim).GetValue());
                 break;
             case 17:
-                SetByte((byte)((DateValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((DateValue)prim).GetValue()) : (byte)((DateValue)prim).GetValue());
                 break;
             case 19:
                 SetByte(Convert.ToByte((Object)((DecimalValue)prim).GetValue()));
                 break;
             case 8:
-                SetByte((byte)((EnumValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((EnumValue)prim).GetValue()) : (byte)((EnumValue)prim).GetValue());
                 break;
             case 22:
-                SetByte((byte)((StringValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((StringValue)prim).GetValue()) : (byte)((StringValue)prim).GetValue());
                 break;
             case 0:
-                // The pointer is narrowed to Int32 first and then to byte, keeping only its low
-                // eight bits.
-                SetByte((byte)(Int32)(System.IntPtr)((IntPtrValue)prim).GetValue());
+                // The pointer is narrowed to Int32 first and then to byte. Without range checking
+                // that keeps only its low eight bits.
+                SetByte(_rangeChecked
+                    ? checked((byte)(Int32)(System.IntPtr)((IntPtrValue)prim).GetValue())
+                    : (byte)(Int32)(System.IntPtr)((IntPtrValue)prim).GetValue());
                 break;
             case 20:
-                SetByte((byte)(UInt32)(System.UIntPtr)((UIntPtrValue)prim).GetValue());
+                SetByte(_rangeChecked
+                    ? checked((byte)(UInt32)(System.UIntPtr)((UIntPtrValue)prim).GetValue())
+                    : (byte)(UInt32)(System.UIntPtr)((UIntPtrValue)prim).GetValue());
                 break;
             case 16:
-                SetByte((byte)((ReferenceValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((ReferenceValue)prim).GetValue()) : (byte)((ReferenceValue)prim).GetValue());
                 break;
             case 3:
-                SetByte((byte)((ArrayValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((ArrayValue)prim).GetValue()) : (byte)((ArrayValue)prim).GetValue());
                 break;
             case 14:
-                SetByte((byte)((NullableValue)prim).GetValue());
+                SetByte(_rangeChecked ? checked((byte)((NullableValue)prim).GetValue()) : (byte)((NullableValue)prim).GetValue());
                 break;
             case 7:
                 SetByte(Convert.ToByte(((TimeValue)prim).GetValue()));
